In the baby study window, the vitality cost looks the same whether or not the baby has enough vitality for the selected ability, so players must compare the numbers themselves. Make a shortage stand out in red, with the usual colour otherwise and for maxed abilities.

When the cost label is shown, the present code activates it and formats m_nValue and useValues into its text, and nothing there compares the two. With m_nValue at 12 and useValues at 30, the label ends in 12/30 in whatever colour it already has, exactly as 45/30 would. The player has to notice that the first number is too small, and probably learns it only from a refusal after pressing the button.

I want the comparison made right where the text is set, because both values are at hand and the colour then follows every redraw that shows the label. Blocking the press locally is the other option, but the server probably has the final say on vitality, and a second rule in the client could drift from it. A visual warning leaves that decision alone. The text itself stays as it is, so the localized format string needs no new variant.

The label's usual colour is probably set in the prefab, so I should not assume white when restoring it. I keep it in a nullable field, filled the first time this branch runs and before any tint is applied. Reading it there avoids depending on whether window initialisation happens before the first redraw. The comparison is strict: 12 against 30 turns red, while 30 against 30 is affordable and keeps the saved colour. With m_isMax set there is no next level to pay for, and useValues may be left over from another ability, so that case always takes the saved colour.

A test should pin down 12/30 as red, 30/30 as the usual colour, and a maxed ability as the usual colour even when m_nValue is below useValues. It should also go from a short ability to an affordable one and back, to show that the saved colour is never overwritten by red. The colour changes only on a redraw, so vitality gained while the window is open shows at the next one, just as the numbers do.

@@ -74,6 +74,12 @@
         private uint preMaxExp;
 
         /// <summary>
+        /// The cost label's usual color, saved before ResetWnd first tints the label red for a
+        /// vitality shortage, so that it can be restored when the cost is affordable.
+        /// </summary>
+        private Color? m_costNormalColor;
+
+        /// <summary>
         /// Read by UI_BabyStudyToolWnd to know which ability a speed-up item applies to.
         /// </summary>
         public EBabyAbilityType studyingType
@@ -495,6 +501,17 @@
 
                 m_labelCost.cachedGameObject.SetActive(true);
                 m_labelCost.text = string.Format(Localization.Get("消耗活力值： {0}/{1}"), m_babyInfo.m_nValue, useValues);
+
+                // The usual color is read once, before any tint, so red is never saved as usual.
+                if (m_costNormalColor == null)
+                    m_costNormalColor = m_labelCost.color;
+
+                // Red warns that the baby has less vitality than the study costs. A maxed ability
+                // has no next study to pay for, so it never warns.
+                bool isVitalityShort = !m_isMax && m_babyInfo.m_nValue < useValues;
+                m_labelCost.color = isVitalityShort
+                    ? Color.red
+                    : m_costNormalColor.Value;
             }
 
             // The selected tab uses the yellow circle and the others use the blue one.
